Two tests clean up after themselves only when everything passes, and the response-from-file test leaves the static fake level at 8 even then. Each should leave no temp files behind and restore the level it found, pass or fail, so that one test cannot influence another.

The response-from-file test sets `Konfiguration.FAKELevel` to 7, and the read raises it to 8, which the test itself asserts. Nothing puts the earlier value back. If the level is 0 on entry, it is 8 afterwards on a fully green run, and 7 or 8 if something throws on the way. The level is static, so any later test in the process starts from that value. Whether a normal `Send` also consults it still has to be checked, but a test should not depend on the answer.

The files have a milder form of the same problem. `File.Delete(datei)` comes after both assertions, so a wrong `anzahlAuskunftstreffer` leaves `response-7.xml` in the temp directory. In the protocol test, `Prot` is already reset in `finally`, but `Assert.Single` and `Directory.Delete` come after that block. If the call writes no file or two files, the assertion throws and the directory stays behind.

I follow the pattern the protocol test already uses, `try` with `finally`, and extend it to everything these tests touch. Resetting the level to a fixed 0 would be shorter, but it assumes a default that the test does not own, so I remember the value found on entry and restore that. Moving the cleanup into the class's `Dispose` would spread one test's paths and values over all the others.

With an entry level of 0, the test still sees 8 inside the block and leaves 0 behind, whether or not an assertion fails. The static values are restored before anything is deleted, so a failing delete cannot block the reset. `File.Delete` does not complain about a missing file, so a failure before the file is created causes no second error there. All existing assertions keep their expected values, and they remain the check on the behaviour; the cleanup needs no test of its own.

@@ -225,13 +225,13 @@
             {
                 // Writes one file named `KBAPROT-*-REQUEST.xml` into `Protdir`.
                 KbaOnlineSoap.Prot(new info(), "REQUEST");
+                Assert.Single(Directory.GetFiles(verzeichnis, "KBAPROT-*-REQUEST.xml"));
             }
             finally
             {
                 Konfiguration.Prot = false;
-            }
-            Assert.Single(Directory.GetFiles(verzeichnis, "KBAPROT-*-REQUEST.xml"));
-            Directory.Delete(verzeichnis, true);
+                Directory.Delete(verzeichnis, true);
+            }
         }
 
         [Fact]
@@ -239,14 +239,23 @@
         {
             // With level 7 set, `ResponseFromFile` reads `response-7.xml` from the temp directory
             // and raises the level to 8.
+            // The level is static, so `finally` puts the earlier value back for later tests.
+            var vorher = Konfiguration.FAKELevel;
             Konfiguration.FAKELevel = 7;
             string datei = Path.Combine(Path.GetTempPath(), "response-7.xml");
-            using (var writer = File.CreateText(datei))
-                new XmlSerializer(typeof(Auskunft)).Serialize(writer, new Auskunft { anzahlAuskunftstreffer = "3" });
-            var auskunft = (Auskunft)KbaOnlineSoap.ResponseFromFile(typeof(Auskunft));
-            Assert.Equal("3", auskunft.anzahlAuskunftstreffer);
-            Assert.Equal(8, Konfiguration.FAKELevel);
-            File.Delete(datei);
+            try
+            {
+                using (var writer = File.CreateText(datei))
+                    new XmlSerializer(typeof(Auskunft)).Serialize(writer, new Auskunft { anzahlAuskunftstreffer = "3" });
+                var auskunft = (Auskunft)KbaOnlineSoap.ResponseFromFile(typeof(Auskunft));
+                Assert.Equal("3", auskunft.anzahlAuskunftstreffer);
+                Assert.Equal(8, Konfiguration.FAKELevel);
+            }
+            finally
+            {
+                Konfiguration.FAKELevel = vorher;
+                File.Delete(datei);
+            }
         }
     }
 }
